The waiting period after a timed task does not survive every situation it should. If the player closes the game while waiting for new tasks, nothing resumes the wait at the next start, even when its end time has already passed. Within one session the end is checked only once, so a check that comes slightly early leaves the player waiting indefinitely, and a game that was suspended can notice the end very late. New tasks should arrive once the saved time has passed, within about a minute of play, including after a restart.

The end of the waiting period is a saved clock time, timeWhenNewTasksWillBeAvailable, but the only thing that acts on it here is a coroutine started in TaskEnded. A coroutine lives only as long as the session. OnStart restores the failure timer for a task selected earlier, and its comment speaks of nothing else, so a session that begins in the WaitingForNewTask state gets no timer from it. TasksPanel computes the time left from the same saved value, so it can probably show a countdown, but whether it also ends the wait still has to be checked.

The second weakness sits in CheckIfWaitingTimeWasFinished. It sleeps once for the whole duration, then tests whether the saved time is before Player.DateTimeUtcNow(). If that test fails, the coroutine simply ends and nobody looks again. WaitForSeconds counts scaled game time, while the test uses the clock, and the two need not agree. A time scale above 1, or a small rounding difference from the cast to float, can wake the coroutine early. The opposite also happens: game time can stand still while the application is suspended, so the coroutine sleeps on long after the clock has passed the end.

Take a wait that ends at 12:00 and a player who quits at 10:00 and returns at 13:00. Today OnStart does nothing for this state, so no coroutine exists and the overdue end goes unnoticed by it. With the new branch the coroutine starts, the time left comes out as -3600 seconds and is clamped to 0, and after a minimal wait the check finds 12:00 before 13:00 and calls NewTasksAreAvailable. If the player returns at 11:00 instead, the remaining 3600 seconds are waited out in the new session.

Now take a wait of 21600 seconds with a time scale of 2. The present coroutine wakes after 10800 real seconds, sees that the saved time is still ahead, and finishes for good. With a loop, each pass recomputes the time left from the clock and sleeps again, so an early wake costs only another pass. I cap a single sleep at 60 seconds, which also covers suspension: once the game runs again, at most 60 seconds of game time remain before the clock is consulted.

I consider WaitForSecondsRealtime, which would remove the time scale from the picture, but it would still be one long sleep followed by one check, and I do not want to rely on how it behaves while a device sleeps. Changing the comparison to accept a nearly finished wait would only hide the rounding case. Calling NewTasksAreAvailable directly from OnStart for an overdue wait is tempting, but generating offers that early could reach objects that are not ready yet. Going through the coroutine always yields first, just as the overdue failure timer does with its clamp to 0.

Since the coroutine works out its own remaining time, it no longer needs a parameter, and TaskEnded and OnStart can start it identically. In TaskEnded the state and the saved end time are both assigned before StartCoroutine, which matters because the loop tests the state before its first sleep. The method is private, so no other class is affected by the signature, and the saved fields keep their meaning.

More than one of these coroutines may be alive, for instance if a wait is cut short and another begins soon after. That is harmless. Each pass checks the state again after sleeping, and the strict comparison with the current saved time stays as it is, so an older coroutine cannot end a newer wait prematurely. The first to find the time passed triggers the offers; NewTasksAreAvailable presumably moves the state on, as the existing comment implies, and the others then leave their loop.

A test should pin down four things: starting in WaitingForNewTask with a past end time produces new offers after the first yield; starting with a future end time produces none until the clock passes it; a check that comes too early is followed by another; and leaving the waiting state makes the coroutine finish without generating anything. The visible difference in timing is small: a wake that falls short now leads to a further wait of at most 60 game seconds, and a clock equal to the end time leads to one more pass.

@@ -42,6 +42,8 @@
     /// <summary>
     /// Restores the failure timer for a task that was selected in an earlier session. A negative
     /// remaining time is clamped to 0, so an overdue task fails on the next coroutine wait.
+    /// A waiting period that began in an earlier session is resumed in the same way, and an
+    /// overdue one ends on the next coroutine wait.
     /// </summary>
     public void OnStart()
     {
@@ -52,6 +54,10 @@
                 double secondsLeft = GetTaskTimeLeft(false);
 
                 StartCoroutine(TaskWasNotCompleted(secondsLeft > 0 ? (float) secondsLeft : 0, tasksData.selectedTask));
+            }
+            else if (state == TasksState.WaitingForNewTask)
+            {
+                StartCoroutine(CheckIfWaitingTimeWasFinished());
             }
         }
         catch
@@ -259,26 +265,45 @@
         tasksData.state = TasksState.WaitingForNewTask;
         tasksData.timeWhenNewTasksWillBeAvailable = Player.DateTimeUtcNow().AddHours(timeForNewTasksToBeAvailableInHours);
 
-        StartCoroutine(
-            CheckIfWaitingTimeWasFinished((float) (timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds));
+        StartCoroutine(CheckIfWaitingTimeWasFinished());
 
         Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.TaskSelected);
 
         Singleton<Player>.Instance.SaveTasks(tasksData);
     }
 
+    /// <summary>
+    /// WaitForSeconds counts game time, while the waiting period ends at a clock time. The wait is
+    /// therefore split into short parts, and the clock is checked after each of them.
+    /// </summary>
     [System.Diagnostics.DebuggerHidden]
-    private IEnumerator CheckIfWaitingTimeWasFinished(float whenFinished)
-    {
-        //WAIT
-        yield return new WaitForSeconds(whenFinished);
-        
-        // Both conditions are checked again after the wait, because the public
-        // NewTasksAreAvailable may already have changed the state.
-        if (state == TasksState.WaitingForNewTask && timeWhenNewTasksWillBeAvailable < Player.DateTimeUtcNow())
-        {
-            NewTasksAreAvailable();
-        }
+    private IEnumerator CheckIfWaitingTimeWasFinished()
+    {
+        const float longestSingleWaitInSeconds = 60f;
+
+        while (state == TasksState.WaitingForNewTask)
+        {
+            //WAIT
+            yield return new WaitForSeconds(Mathf.Min(GetWaitingTimeLeft(), longestSingleWaitInSeconds));
+
+            // Both conditions are checked again after the wait, because the public
+            // NewTasksAreAvailable may already have changed the state.
+            if (state == TasksState.WaitingForNewTask && timeWhenNewTasksWillBeAvailable < Player.DateTimeUtcNow())
+            {
+                NewTasksAreAvailable();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the waiting period ends by the clock, or 0 when it is already overdue.
+    /// </summary>
+    private float GetWaitingTimeLeft()
+    {
+        double secondsLeft = (timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds;
+
+        return secondsLeft > 0 ? (float) secondsLeft : 0;
     }
 
     /// <summary>
